The compass ring leaves gaps for N, E, S and W whose width depends only on the circle ratio, never on how large the letters are. On a small ring the arcs run straight through the labels. In camera mode it is worse, because the text ratio shrinks only the black letters and the camera-coloured ones stay full size. Make the gaps wide enough for the labels actually drawn, keep the four arcs equal, and apply the text ratio in both colour modes. Rings whose gaps already clear the labels should look as they do now.

The ring is four arcs with a label in each gap. The half-gap around each axis comes from one expression, 5 + 5 / (5 * CircleRatio), which is 5 plus the reciprocal of the ratio. That gives 6 degrees at ratio 1 and about 8.33 at 0.3. Nothing in it knows the text size, the label strings or the radius in pixels, so whether a letter fits its gap is a matter of luck.

The label sits right on the ring. Its baseline is at radius minus half the text size, so a capital letter reaches from inside the circle to roughly the circle itself or slightly past it. Any arc that comes closer to the axis than half the letter's width therefore cuts into the glyph. The gap has to be judged as a distance along the ring, and a fixed angle shrinks in pixels exactly as the radius does.

The small ring is a normal case. The navigation view switches between a circle ratio of 0.3 with a text ratio of 0.8 and a ratio of 1 for both, so the circle shrinks much further than the letters do. The extra 2.33 degrees the present formula grants at 0.3 is a gesture in the right direction, but far too little to make up for that.

Take a view 300 wide at ratio 0.3, so the diameter is 72 and the radius 36. Suppose the text size is 32, the widest letter measures 28 and the stroke is 3. Today the half-gap is 8.33 degrees, which at that radius is only about 5.2 pixels either side of the axis, while the letter needs 14. Each arc sweeps about 73.3 degrees and crosses the letter on both sides.

There is a second cause in the same picture. The TextRatio setter writes the scaled size to paintTextBlack only, and paintTextRed keeps the size it is built with. With a base size of 40 and a ratio of 0.8, the black letters become 32 and the camera-coloured letters stay at 40. The camera mode thus puts the largest letters on the smallest ring. If I only widened the gaps, the two modes would also end up with different rings for the same settings, so both belong to this one piece of work.

For the gap I turn the label's width into an angle. Half the widest label plus a little clearance, divided by the radius, is the sine of the angle at which the ring passes the label's edge. The arcsine gives that angle in radians and I convert it to degrees. For the clearance I use the ring's own stroke width, because it already follows the display level and keeps the blunt end of the arc from touching the letter.

With the same numbers, the clearance is 14 plus 3, so 17 over 36, and the half-gap becomes about 28.2 degrees. Each arc then sweeps about 33.6 degrees. That is a visibly shorter arc, but the ring still reads as a ring and the letters stand free. I accept that trade, since the letters are what tells the user which way is which.

The old formula stays as a lower bound. On a ring of radius 432 with a label 36 wide, the measured angle is under 3 degrees, so the result is still 6 and the arcs still sweep 78. Without that floor, large rings would close up around the letters and change their look for no benefit. The floor means a gap only ever grows compared with today at the ratios in use, and only where the label needs it.

I also need an upper bound. If the letters are large against the radius, two half-gaps could use up the whole quarter and the sweep would turn negative, which draws something meaningless. I cap the half-gap at 40 degrees, leaving at least 10 degrees of arc per quarter. When the label's half-width plus clearance reaches the radius, the arcsine has no useful answer, so that case goes directly to the cap, and a radius of zero falls into it as well. At the cap a letter may still touch an arc, but the ring remains drawable.

One alternative is a separate gap per letter, since a W is wider than an E. I prefer a single gap taken from the widest label, because the four arcs are equal today and an uneven ring would look like a mistake, all the more while the view is rotating. The strings come from resources, so a translation may well use other letters, and measuring them covers that without any table of widths. Shrinking the letters until they fit is the other option, but that would override the text ratio the navigation view asks for.

Once the gap is shared, the four separate arc calls have no reason to exist. The loop already turns the canvas by 90 degrees after every label, so one arc per turn, starting at the half-gap past the top, lands in the same four places as the present start angles. The label strings have to be known before the first arc is placed, so I gather them up front in the order north, east, south, west. They are still read on every draw, as now, so a view that outlives a language change behaves as it does today.

I work the gap out while drawing and do not store it. The ratios, the measured width and the colour mode can each change independently, and a stored value would need refreshing in every one of those setters. Measuring four short strings is cheap beside the resource lookups the loop already performs. It also means the order in which a caller sets the ratios and WithCamera makes no difference to the result.

For the text size, both paints are scaled from originalTextSize. That value is read from the black paint right after both are created, and it describes the scaled size of 40 the two share, so it serves either one. A caller in camera mode will notice smaller letters at ratio 0.8, 32 where they are 40 today, and because the baseline depends on the text size they also sit slightly nearer the circle. At a text ratio of 1 the camera letters keep their size. The comments that speak of the black text alone, or of the gap depending on the ratio alone, have to follow.

A test should pin down the angle: 6 for a large ring with narrow letters, about 28.2 for the small example, and 40 when the letters are as wide as the ring. It should also check that the letter size is the same in both colour modes after the text ratio is set to 0.8 and then back to 1. What the widest letter measures on a real device still has to be looked at, on the small ring and on the full one, with the camera on and off. The optical case needs only a check that it still draws nothing, since all of this stays inside the !IsOptical branch.

@@ -1,9 +1,11 @@
 /*
  * Draws a compass ring of four arcs with N, E, S and W labels in the gaps between them, centred in
  * a square view that StakeoutNavigation rotates. The ring diameter comes from the measured width
- * times CircleRatio, and the black text size from TextRatio. StakeoutNavigation sets both ratios
- * and WithCamera, which picks black or camera-coloured paints in OnDraw. When IsOptical is true
- * nothing is drawn, because the whole ring sits in the !IsOptical branch.
+ * times CircleRatio, and the text size from TextRatio, for the black and the camera-coloured text
+ * alike. The gaps grow with the widest label, so that the arcs do not run through the letters.
+ * StakeoutNavigation sets both ratios and WithCamera, which picks black or camera-coloured paints
+ * in OnDraw. When IsOptical is true nothing is drawn, because the whole ring sits in the
+ * !IsOptical branch.
  */
 using Android.Content;
 using Android.Graphics;
@@ -37,6 +39,11 @@
         private float imageWidth = 300;
         private float circleRatio = 1;
         private float textRatio = 1;
+        /// <summary>
+        /// Widest half-gap around an axis in degrees. Two of them leave 10 degrees of arc in each
+        /// quarter, so the sweep never reaches zero however large the labels are.
+        /// </summary>
+        private const float MaxHalfGap = 40;
 
         protected StakeoutNavigationCompass(IntPtr javaRef, JniHandleOwnership transfer) : base(javaRef, transfer)
         {
@@ -66,7 +73,8 @@
             paintCircleRed = InitPaintCircle(AtomConst.CameraColor);
             paintTextBlack = InitPaintText(Color.Black);
             paintTextRed = InitPaintText(AtomConst.CameraColor);
-            // Captured after the paint is built, so it holds the scaled size of 40.
+            // Captured after both text paints are built. They share the scaled size of 40, so
+            // TextRatio can scale either of them from it.
             originalTextSize = paintTextBlack.TextSize;
         }
 
@@ -150,9 +158,11 @@
             set
             {
                 textRatio = value;
-                // Sets the black text paint to originalTextSize times the ratio, so 0.8 gives 80%
-                // of the original.
-                paintTextBlack.TextSize = originalTextSize * textRatio;
+                // Sets both text paints to originalTextSize times the ratio, so 0.8 gives 80% of
+                // the original with and without camera.
+                float textSize = originalTextSize * textRatio;
+                paintTextBlack.TextSize = textSize;
+                paintTextRed.TextSize = textSize;
             }
         }
 
@@ -161,6 +171,44 @@
         public bool WithCamera { get; set; }
 
         public bool IsLargerThanOne { get; set; }
+
+        /// <summary>
+        /// Labels in drawing order, clockwise from the top.
+        /// </summary>
+        private string[] GetLabels()
+        {
+            return new string[]
+            {
+                Resources.GetString(Resource.String.north),
+                Resources.GetString(Resource.String.east),
+                Resources.GetString(Resource.String.south),
+                Resources.GetString(Resource.String.west)
+            };
+        }
+
+        /// <summary>
+        /// Half of the gap around each axis in degrees, shared by all four gaps so that the arcs
+        /// stay equal. It is the angle at which the ring clears the widest label by the padding,
+        /// but at least 5 + 1/CircleRatio and at most MaxHalfGap.
+        /// Example: a radius of 36, a label width of 28 and a padding of 3 give about 28.2.
+        /// </summary>
+        private float GetHalfGap(string[] labels, Paint paintText, float padding, float radius)
+        {
+            float labelWidth = 0;
+            foreach(string label in labels)
+            {
+                labelWidth = Math.Max(labelWidth, paintText.MeasureText(label));
+            }
+            float clearance = labelWidth / 2 + padding;
+            if(clearance >= radius)
+            {
+                // The label is as wide as the ring, so no angle clears it.
+                return MaxHalfGap;
+            }
+            float labelAngle = (float)(Math.Asin(clearance / radius) * 180 / Math.PI);
+            float minimumAngle = 5 + 1 / CircleRatio;
+            return Math.Min(MaxHalfGap, Math.Max(minimumAngle, labelAngle));
+        }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
@@ -192,41 +240,22 @@
                     paintCircle = paintCircleBlack;
                     paintText = paintTextBlack;
                 }
-                // Arc angles are in Android degrees, with 0 at the right and increasing clockwise.
-                // angle = 5 + 1/CircleRatio is the half-gap around each axis. Ratio 1 gives 6, so
-                // each arc sweeps 78 degrees and 12-degree gaps sit at top, right, bottom and
-                // left. Ratio 0.3 gives about 8.33, making wider gaps on the smaller ring.
+                // Arc angles are in Android degrees, with 0 at the right and increasing clockwise,
+                // so -90 is the top. A half-gap of 6 makes each arc sweep 78 degrees and leaves
+                // 12-degree gaps at top, right, bottom and left.
                 if(!IsOptical)
                 {
-                    float angle = 5 + (float)5 / (5 * CircleRatio);
-                    canvas.DrawArc(-radius, -radius, radius, radius, -(90 - angle), 90 - 2 * angle, false, paintCircle);
-                    canvas.DrawArc(-radius, -radius, radius, radius, angle, 90 - 2 * angle, false, paintCircle);
-                    canvas.DrawArc(-radius, -radius, radius, radius, 90 + angle, 90 - 2 * angle, false, paintCircle);
-                    canvas.DrawArc(-radius, -radius, radius, radius, 180 + angle, 90 - 2 * angle, false, paintCircle);
-                    // Each label is drawn at the top, inside the ring by half the text size, and
-                    // then the canvas turns 90 degrees clockwise. N, E, S and W so land in the
-                    // top, right, bottom and left gaps, and the four turns add up to 360 before
-                    // Restore.
-                    for(int i = 0; i < 4; i++)
+                    string[] labels = GetLabels();
+                    float halfGap = GetHalfGap(labels, paintText, paintCircle.StrokeWidth, radius);
+                    float sweep = 90 - 2 * halfGap;
+                    // Each label is drawn at the top, inside the ring by half the text size,
+                    // together with the arc that follows it clockwise. Then the canvas turns 90
+                    // degrees clockwise. N, E, S and W so land in the top, right, bottom and left
+                    // gaps, and the four turns add up to 360 before Restore.
+                    for(int i = 0; i < labels.Length; i++)
                     {
-                        string text = string.Empty;
-                        if(i == 0)
-                        {
-                            text = Resources.GetString(Resource.String.north);
-                        }
-                        else if(i == 1)
-                        {
-                            text = Resources.GetString(Resource.String.east);
-                        }
-                        else if(i == 2)
-                        {
-                            text = Resources.GetString(Resource.String.south);
-                        }
-                        else if(i == 3)
-                        {
-                            text = Resources.GetString(Resource.String.west);
-                        }
-                        canvas.DrawText(text, 0, -(radius - paintText.TextSize / 2), paintText);
+                        canvas.DrawText(labels[i], 0, -(radius - paintText.TextSize / 2), paintText);
+                        canvas.DrawArc(-radius, -radius, radius, radius, -90 + halfGap, sweep, false, paintCircle);
                         canvas.Rotate(90, 0, 0);
                     }
                 }
